When a hero soul sync refers to a recruited character that is not loaded, processing stops at that entry. Every later entry in the same message is ignored, and the resulting key error does not say which soul was involved. One bad reference can therefore leave the player's souls half updated with little to diagnose from.

The rest of the message should still be applied. The sync should then fail with the same kind of exception, naming every affected soul and character, plus any entries passed over for lack of a template. An affected soul should end up with no character rather than a stale one.

The weak point is the character lookup in OnSyncHeroSoul. For any characterInstanceID other than -1, the code indexes straight into home.logicCharDict, and its own comment admits that the ID must already be present. If it is not, the indexer presumably throws KeyNotFoundException, as a standard dictionary does, and nothing in the surrounding lines catches it. The exception leaves the foreach, so the outcome depends on where the bad entry sits in the message.

Take a message with two entries: prototype 11 with character 500, which is not loaded, then prototype 12 with character -1. Today the first entry gets its characterInstanceID set to 500, the lookup throws, and prototype 12 is never reached. If the order is reversed, prototype 12 is applied and only prototype 11 fails. The same data gives two different states, and the error mentions neither prototype 11 nor the fact that a hero soul was being linked.

There is a second, quieter problem in the failing entry itself. The instance ID is assigned before the lookup, but character is only assigned if the lookup succeeds. A soul that was linked to some earlier character therefore carries the new ID beside the old character object. Clearing character on failure makes the object honest: the ID says what the server sent, and the null says that it could not be resolved. A newly created soul that fails should already look like this, so it is probably not a new state for readers of the data.

I keep throwing rather than swallowing the failure. A missing character means that client and server data disagree, and turning that into silence would hide a fault that surfaces today. What changes is the timing: each failure is recorded inside the loop, and one exception is raised after it. I also keep the type as KeyNotFoundException, so any handler that already catches it goes on working, and I attach the first lookup error as the inner exception so its stack trace is not lost.

With the example above, prototype 11 ends with ID 500 and a null character, prototype 12 is applied with no character, and then the exception says "Hero soul sync: 1 recruited character(s) not found: soul 11 (character 500)." If a third entry pointed at another missing character, say prototype 13 with character 501, the count would be 2 and both pairs would appear in the same sentence, in message order.

For the lookup itself I wrap the existing indexer expression in a narrow try block and catch only KeyNotFoundException. Testing for the key first would avoid an exception on the failing path, but that path should be rare, and the catch supplies the original error for the inner exception. A failure of another kind, such as a null reference because home is not ready, still propagates at once as it does now. That is a different fault, and it would hit every recruited soul alike.

Entries whose prototype has no template are a related case. Today they are skipped with a bare continue and leave no trace. I do not want to turn that into an exception, because a message that contains only such entries completes normally now and should go on doing so. But when a character lookup fails in the same message, the skipped prototype IDs are a useful hint that the client's data is out of step, so they go into the same error text. With prototype 99 skipped next to the failure above, the text gains " Skipped for lack of a template: 99."

I record the failures as finished text at the moment they happen instead of keeping references to the soul objects. Those objects are mutable, and if a prototype appeared twice in one message, a later entry could overwrite the ID before the error is built. The text then still names the character that was actually missing. The method still throws in that case even if the later entry links properly, which is right, because one of the entries was wrong.

A caller can notice three things: entries after a bad one are now applied, the exception message is different, and a soul that could not be linked has a null character where it might have kept an old one. Code that reads character while characterInstanceID is not -1 still has to be checked for the null case. The header comment should describe the new failure behaviour too, since it sums up what the sync does.

Tests should pin down a missing character in first position followed by a valid entry, asserting that the valid one is applied and that the exception names the right pair. Others should cover two missing characters reported together, a previously linked soul losing its old character, a template skip alone raising nothing, and a fully valid message completing without an exception.

@@ -2,8 +2,10 @@
  * Keeps owned hero soul fragments in a dictionary keyed by prototype ID, plus a parallel list used
  * for ordering. OnSyncHeroSoul creates entries for new prototypes that have a template and updates
  * counts. It drops entries whose count falls to zero or below and links the recruited character by
- * instance ID. SortHeroSoul orders the list by the recruited character's quality, highest first,
- * then by prototype ID.
+ * instance ID. A character that cannot be found does not stop the sync: the remaining entries are
+ * applied first, then one KeyNotFoundException names every soul left without its character.
+ * SortHeroSoul orders the list by the recruited character's quality, highest first, then by
+ * prototype ID.
  */
 using System.Collections.Generic;
 using Elvaro.Proto;
@@ -61,8 +63,15 @@
 		return heroSoulInfo;
 	}
 
+	// Applies every entry of the message, then throws one KeyNotFoundException if any recruited
+	// character was missing. Such a soul keeps its synced instance ID but has no character.
 	public void OnSyncHeroSoul(HeroSoulSync netMsg)
 	{
+		// Collected as text while looping, so a later entry for the same soul cannot alter them.
+		List<string> unlinkedSouls = new List<string>();
+		List<string> skippedSouls = new List<string>();
+		KeyNotFoundException firstLookupError = null;
+
 		foreach (HeroSoulSync.HeroSoulInfo soulInfo in netMsg.heroSoulInfos)
 		{
 			HeroSoulInfo logicHeroSoul = null;
@@ -70,7 +79,11 @@
 			{
 				HeroSoulTable.Template heroSoulTemplate = DataMngr.GetHeroSoulTemplate(soulInfo.prototypeID);
 				if (heroSoulTemplate == null)
+				{
+					// Not an error by itself; only mentioned if a character lookup fails as well.
+					skippedSouls.Add(soulInfo.prototypeID.ToString());
 					continue;
+				}
 
 				logicHeroSoul = new HeroSoulInfo();
 				logicHeroSoul.template = heroSoulTemplate;
@@ -96,11 +109,23 @@
 			else
 			{
 				logicHeroSoul.characterInstanceID = soulInfo.charInstanceID;
-				// -1 means not recruited; any other ID must already be present in
-				// home.logicCharDict, since the indexer is used.
+				// -1 means not recruited; any other ID should be present in home.logicCharDict. If it
+				// is not, the soul is left without a character and reported after the loop.
 				if (logicHeroSoul.characterInstanceID != -1L)
 				{
-					logicHeroSoul.character = Game.GetInstance().home.logicCharDict[logicHeroSoul.characterInstanceID];
+					try
+					{
+						logicHeroSoul.character = Game.GetInstance().home.logicCharDict[logicHeroSoul.characterInstanceID];
+					}
+					catch (KeyNotFoundException e)
+					{
+						logicHeroSoul.character = null;
+						unlinkedSouls.Add(string.Format("soul {0} (character {1})",
+							logicHeroSoul.template.prototypeID, logicHeroSoul.characterInstanceID));
+
+						if (firstLookupError == null)
+							firstLookupError = e;
+					}
 				}
 				else
 				{
@@ -108,10 +133,29 @@
 				}
 			}
 		}
+
+		if (unlinkedSouls.Count > 0)
+			throw new KeyNotFoundException(BuildSyncErrorMessage(unlinkedSouls, skippedSouls), firstLookupError);
 	}
 
 	public void SortHeroSoul()
 	{
 		heroSoulList.Sort(new HeroSoulComparer());
 	}
+
+	// Names each soul left without its character, plus the prototype IDs skipped in the same
+	// message for having no template, since both hint at client data that is out of step.
+	private static string BuildSyncErrorMessage(List<string> unlinkedSouls, List<string> skippedSouls)
+	{
+		string message = string.Format("Hero soul sync: {0} recruited character(s) not found: {1}.",
+			unlinkedSouls.Count, string.Join(", ", unlinkedSouls.ToArray()));
+
+		if (skippedSouls.Count > 0)
+		{
+			message += string.Format(" Skipped for lack of a template: {0}.",
+				string.Join(", ", skippedSouls.ToArray()));
+		}
+
+		return message;
+	}
 }
